A kingdom's battle result starts without its name, race, sigil and kingdom info; those come in later. Today nothing on the result says whether they have arrived, so a screen can only look for nulls again and again, and the race cannot be read from outside at all. A screen should be able to ask whether the details are there, be told once when they are (straight away if they already are), and stop waiting if it closes first. Waiting with no callback should be refused immediately. The race should be readable. Parsing and existing members must keep working as they do.

A KingdomBattleResult comes to life in two stages. FromJson builds it from the battle json with the user id, the viewed flag, the commander results and the outcome, and it sets name, raceId and sigil to null locals before handing them to the constructor. Later, Update assigns Info, Name, RaceId and Sigil. The header comment already warns that Name, Sigil and Info return null when read before Update, but that warning is all a reader of the object gets.

The need follows from that gap. Update assigns its four properties and returns, leaving no trace that it has run. Code holding a result can test Name for null, but that is a guess: if Update passes a null name or sigil, a finished result looks just like an unfinished one. And when the test says the details are missing, there is nothing to wait on, so the only choice is to look again later.

RaceId is a related hole. It is declared with a protected setter and a private getter, so the value Update stores can be read only inside the class. If the point is to tell a screen that the details have arrived, it makes little sense for one of them to stay out of reach. I make it public to read with a protected setter, the same shape Name has. Viewed is declared in the same closed way, but it comes from the battle json and not from Update, so I leave it alone.

For the state itself I want an explicit HasDetails flag, not a property worked out from Name or Info. It is false after FromJson and becomes true in Update after all four assignments, whatever values were passed. That only holds if Update is the sole source of these values. The private constructor currently accepts name, raceId and sigil, so in principle it could build a result that has details while the flag says it has none. FromJson only ever passes null for them, so I take the three parameters out along with the null locals. The properties still start as null because that is their default, and a private constructor cannot be called from other classes.

For the waiting part, the obvious candidate is a plain C# event raised from Update. I decide against it because a result may already have its details when a screen opens. With an event, every subscriber must check the flag first and then subscribe, and one that forgets the check waits forever. A method, WhenDetailsArrive, can cover both cases: it calls back at once when HasDetails is true and otherwise keeps the callback until the first Update. The cost is that later updates notify nobody. I accept that, since the question being answered is when the details arrive, and the doc comment says so.

Waiting also needs a way out. Until Update runs, the result holds a reference to each waiting callback, and through it probably to a whole screen. If that screen closes first, it would be kept alive and then called after it is gone. CancelDetailsCallback removes one pending registration and returns whether it found one. Delegates compare by target and method, so passing the same method group again works, whereas a lambda has to be kept in a variable to be cancelled.

Running the callbacks needs some care, because a callback can do anything. Iterating the list with foreach would throw if a callback cancelled another one midway. Instead I take the first entry, remove it, and only then invoke it, until the list is empty. A callback cancelled by an earlier one is then simply never reached. A callback that registers another finds HasDetails already true and gets its answer immediately. If a callback calls Update again, the inner call drains the remaining entries and the outer loop stops with nothing left.

An exception thrown by a callback passes out through Update to whoever called it. The four properties and the flag are already set by then, and the callbacks that have not run stay in the list, so a further Update would still reach them. I do not swallow the exception, since that would hide a broken screen. A null callback is rejected in WhenDetailsArrive itself; otherwise it would sit in the list and fail inside Update, far from the code that passed it.

Take a result parsed with user_id "42" and later updated with name "Ashford", race "elf" and sigil "s3". Today, Name is null before Update and "Ashford" after, "elf" is stored where no other class can read it, and nobody hears about the change. With the new behaviour, HasDetails is false and RaceId is null after parsing; a callback registered at that point runs once during Update and sees "Ashford", "elf" and "s3". One registered afterwards runs before WhenDetailsArrive returns. If a second Update sets the name to null, Name becomes null, HasDetails stays true and neither callback runs again.

Existing use is unaffected. BattleResult builds the attacker and defender sides through FromJson and reads UserId and CommanderResults, and all of those keep their signatures and values. Update keeps its parameters, and with nothing registered its only extra effect is setting the flag. The list is not locked; I assume results are parsed, updated and read on one thread, which is probably so here but still has to be checked.

Tests should pin down the flag before and after Update, including an Update with all nulls, and a callback registered before and after it running exactly once with all four values in place. They should also cover a cancelled callback never running, the return value of cancelling twice, one callback cancelling another during Update, and the ArgumentNullException for a null callback.

@@ -1,8 +1,11 @@
 /*
  * Holds one side's battle result: user id, commander results keyed by commander number, outcome
- * and player level. FromJson leaves name, race and sigil null and Info unset. Update fills them in
- * later from kingdom info, so Name, Sigil and Info read before Update return null.
+ * and player level. FromJson leaves name, race, sigil and Info null and HasDetails false. Update
+ * fills them in later from kingdom info, so Name, RaceId, Sigil and Info read before Update return
+ * null. Code that needs them can wait with WhenDetailsArrive and stop waiting with
+ * CancelDetailsCallback.
  */
+using System;
 using System.Collections.Generic;
 
 using Belvevik.Kotr.Context;
@@ -16,20 +19,25 @@
 		public class KingdomBattleResult
 		{
 			BattleOutcome _winStatus;
+			// Callbacks waiting for the first Update, in the order they were registered.
+			readonly List<Action<KingdomBattleResult>> _detailCallbacks = new List<Action<KingdomBattleResult>>();
 
-			private KingdomBattleResult(string name, string raceId, string userId, bool viewed, Dictionary<int, CommanderBattleResult> commanderResults, BattleOutcome winStatus, string sigil)
+			// Takes no name, race or sigil: Update is the only place that sets them.
+			private KingdomBattleResult(string userId, bool viewed, Dictionary<int, CommanderBattleResult> commanderResults, BattleOutcome winStatus)
 			{
-				Name = name;
-				RaceId = raceId;
 				UserId = userId;
 				Viewed = viewed;
 				CommanderResults = commanderResults;
 				_winStatus = winStatus;
-				Sigil = sigil;
 			}
 
 			public string Name { get; protected set; }
-			protected string RaceId { set; private get; }
+			public string RaceId { get; protected set; }
+			/// <summary>
+			/// False after FromJson, true from the first Update on, whatever values that call
+			/// passes. Tells a missing name or sigil apart from one that has not arrived yet.
+			/// </summary>
+			public bool HasDetails { get; protected set; }
 			public string UserId { get; protected set; }
 			protected bool Viewed { set; private get; }
 			public int PlayerLevel { get; protected set; }
@@ -70,8 +78,6 @@
 
 			public static KingdomBattleResult FromJson(JsonNode json)
 			{
-				string name = null;
-				string raceId = null;
 				string userId = json["user_id"].str;
 				bool viewed = json["viewed"].b;
 				Dictionary<int, CommanderBattleResult> commanderResults = new Dictionary<int, CommanderBattleResult>();
@@ -82,9 +88,8 @@
 					commanderResults.Add(int.Parse(k), CommanderBattleResult.FromJson(json["commander_results"][k]));
 				}
 				BattleOutcome winStatus = (BattleOutcome)json["win_status"].i;
-				string sigil = null;
 
-				KingdomBattleResult result = new KingdomBattleResult(name, raceId, userId, viewed, commanderResults, winStatus, sigil);
+				KingdomBattleResult result = new KingdomBattleResult(userId, viewed, commanderResults, winStatus);
 				result.PlayerLevel = json["player_level"].i;
 				return result;
 			}
@@ -95,6 +100,46 @@
 				Name = name;
 				RaceId = raceId;
 				Sigil = sigil;
+				HasDetails = true;
+				RunDetailCallbacks();
+			}
+
+			/// <summary>
+			/// Calls back once with this result when its details are set: at once if Update has
+			/// already run, otherwise during the first Update. Later updates do not call back.
+			/// </summary>
+			public void WhenDetailsArrive(Action<KingdomBattleResult> callback)
+			{
+				if (callback == null)
+				{
+					throw new ArgumentNullException("callback");
+				}
+				if (HasDetails)
+				{
+					callback(this);
+					return;
+				}
+				_detailCallbacks.Add(callback);
+			}
+
+			/// <summary>
+			/// Drops one pending registration of the callback. Returns false if none is waiting.
+			/// </summary>
+			public bool CancelDetailsCallback(Action<KingdomBattleResult> callback)
+			{
+				return _detailCallbacks.Remove(callback);
+			}
+
+			// Each callback leaves the list before it runs, so it may cancel others or call
+			// Update again without being called twice.
+			private void RunDetailCallbacks()
+			{
+				while (_detailCallbacks.Count > 0)
+				{
+					Action<KingdomBattleResult> callback = _detailCallbacks[0];
+					_detailCallbacks.RemoveAt(0);
+					callback(this);
+				}
 			}
 		}
 	}
